When a user picks one of the "move … to selected folder" duplicate actions, the folder box only becomes enabled and stays empty. Nothing prompts for the required folder, so it is easy to miss. Choosing such an action should open the folder picker right away when no folder is set yet.

Today, comboBoxMultipleAction_SelectedIndexChanged enables lblFolderss and txbFolderPathforCopy for "Move all duplicate copies to selected folder" and "Move duplicates to selected folder & keep one copy". Every other entry disables the box and clears it. So leaving a move action for an entry that is not a move action and coming back always leaves the box empty. The user then has to notice this and press the browse button separately. A run can probably start with a move action and no target folder.

The handler already has a folder picker it can reuse: btnSelectFolderToCopy_Click ignores its sender and event arguments, swallows its own exceptions and writes the chosen path into txbFolderPathforCopy. I call it directly instead of copying the dialog code, so both ways of choosing keep the same behaviour, including keeping the box unchanged on cancel. The picker only opens when the box is empty, so a folder that is already set is never asked for again. I also guard with the combo's Focused state. SelectedIndexChanged probably also fires when the selection is set from code during form setup, and a dialog must not pop up then. When the user changes the selection by mouse or keyboard, the combo has focus. The local comboBox variable, which is unused today, serves for this check.

Because the dialog can now appear without the user pressing a browse button, it needs to say what it is for. The picker gets a Description, "Select the folder where duplicate items will be moved.", which also shows when it is opened through the browse button. The dialog is modal, so IsAllDuplicate is still set after it closes, from the same selected item as before.

For example, selecting "Move all duplicate copies to selected folder" with an empty box today only enables the box. Now the picker opens too. Choosing C:\Dups fills the box, and IsAllDuplicate becomes true as before. If the box already holds D:\Old, no dialog opens. If the user cancels, the box stays empty and the controls stay enabled. Stepping through the list with the arrow keys can open the picker whenever it lands on a move entry while the box is empty. That is acceptable because the folder is required there. A test should check that a selection made from code, without focus, opens no dialog.

@@ -167,6 +167,13 @@
                 {
                     lblFolderss.Enabled = true;
                     txbFolderPathforCopy.Enabled = true;
+                    // When the user picks one of these entries and no folder is set yet, the
+                    // folder picker opens right away. The Focused check keeps a selection made
+                    // from code, such as during form setup, from opening the dialog.
+                    if (comboBox.Focused && string.IsNullOrEmpty(txbFolderPathforCopy.Text))
+                    {
+                        btnSelectFolderToCopy_Click(comboBox, EventArgs.Empty);
+                    }
                 }
                 else
                 {
@@ -208,6 +215,9 @@
             {
                 fbdPSTFilePath = new FolderBrowserDialog();
                 fbdPSTFilePath.ShowNewFolderButton = false;
+                // The picker can also open on its own when a move action is chosen, so it says
+                // what the folder is for.
+                fbdPSTFilePath.Description = "Select the folder where duplicate items will be moved.";
                 fbdPSTFilePath.ShowDialog();
                 // The dialog's result is not checked. A fresh dialog that is cancelled keeps an
                 // empty SelectedPath, so the text box keeps its old value.
